Every jump the player makes rises to the same height, however briefly the jump input is pressed. A quick tap and a long hold give identical arcs, for both the first jump and the air jump, and from both the jump button and the jump axis. That makes short hops under low ceilings or between close platforms impossible. The player should be able to end a jump early by letting go while still rising, with a tunable amount of cut. The default must keep today's full-height jumps so existing scenes behave exactly as before.

Right now a jump is a single event. When "Jump" is pressed, or when "JumpAxis" first reaches 1, and CanJump is above zero, the code sets PlayerRB.velocity to Vector2.up * JumpHeight. After that gravity alone decides the arc. Nothing reads the jump input again until the next press. Whether the button is released one frame later or held until landing, the rigidbody follows the same curve. The comment above the button branch says so: every jump gives the same rise.

The gap is the missing link between how long the input is held and how high the player goes. Most platformers cut upward speed when the jump is let go early. I want that here as an option a designer can tune. The default must leave the old behaviour alone, because a scene can build the player with With<S_MovePlayer>() and rely on the defaults. So I add a public JumpCutMultiplier, defaulting to 1f. It is the share of upward speed kept when the jump is released while still rising. It gets a [Range(0f, 1f)] attribute for the inspector. I also clamp it with Mathf.Clamp01 when applying it, because code can still assign any value. A value above 1 must never turn a release into a boost, and a negative one must never flip the player downward.

To cut each jump at most once, I need to know whether the current jump can still be cut. A private bool JumpRising does this. Both jump branches set it to true right after they assign the velocity. The cut clears it, and so do landing and freezing. Without the flag, the release check would multiply the velocity again on every frame the input stays up. It would also act on upward motion the player did not start with a jump.

I have two ways to detect the release. One is to react to Input.GetButtonUp("Jump") plus a falling edge on JumpAxisHeld. The other is to poll whether either input is still held. I poll. Update returns early while S_GameManager.IsPaused is set. A GetButtonUp that happens during a pause is lost, so an edge-based cut would leave that jump at full height for no visible reason. Polling makes the check "JumpRising and neither input held", which still holds on the first frame after the pause ends, so the cut happens then. Polling also merges the two input sources. The jump keeps its full rise while either the button or the axis is held, which fits how the branches already share CanJump.

The check belongs right after JumpAxisHeld is updated, so it reads this frame's axis state. On the frame of a button press, Input.GetButton("Jump") is already true. On the frame of an axis jump, JumpAxisHeld has just become true. So a jump is never cut on the frame it starts. The axis counts as held only at exactly 1. That matches the existing trigger condition, which also compares GetAxis("JumpAxis") with 1.

The cut itself goes into a small private method, CutJump. It clears JumpRising first. It then scales velocity.y only if it is positive, keeping velocity.x. If the player holds past the apex and lets go while falling, nothing changes and the flag is still cleared. A jump can no longer be cut once it has peaked. Horizontal movement goes through transform.Translate rather than velocity, so keeping velocity.x only preserves whatever physics put there.

An example with JumpHeight at 5. The player taps the button and releases it when velocity.y has dropped to 3. Today velocity.y stays 3 and the player keeps rising at the normal rate. With JumpCutMultiplier at 0.5, velocity.y becomes 1.5 on the frame the release is seen. Remaining rise grows with the square of that speed, so roughly a quarter of the leftover climb is left. With the default of 1, 3 times 1 is still 3, so the arc matches today's. A second example: the player holds until velocity.y is -0.5 and then releases. Old and new code give the same result, because the positive-speed condition fails and only the flag is cleared.

The double jump works without extra handling. The second press replaces the velocity with a fresh JumpHeight and sets JumpRising to true again. A jump already cut, or one still running, is superseded by the new one, and releasing during the second rise cuts only that. The animator bools firstjump and secondjump are untouched, since the cut changes speed and not the jump phase.

Landing and freezing both clear the flag. OnCollisionEnter2D with a Ground or Spawner tag already resets CanJump and the animator bools. Clearing JumpRising there means bumping into a ground-tagged surface while rising ends the jump's cut window together with its jump count. FreezePlayer already zeroes the velocity and makes the body kinematic. Clearing JumpRising there stops the first frame after unfreezing from cutting motion that is no longer the jump's. Update also returns early while IsFrozen or S_AudioManager.isCharFreezen is set. For the audio freeze, which does not go through FreezePlayer, the flag may survive, but the positive-velocity condition limits what a cut can touch.

Some comments become false and need fixing. The comment above the button jump must say that every jump starts with the same upward speed and may be cut short. The FreezePlayer summary should mention that a pending cut is dropped. UnfreezePlayer stays as it is, and S_TimeControl calling it sees no difference.

A test should pin down several things. With the default multiplier, a tap and a long hold reach the same height. With 0.5, releasing mid-rise halves velocity.y once and not on later frames. Releasing after the apex leaves the fall speed alone. Holding the axis while releasing the button does not cut. A release during a pause is applied on the first unpaused frame. A multiplier set to 2 in code behaves like 1.

@@ -6,12 +6,24 @@
     public float MovementSpeed = 0.3f;
     public float JumpHeight = 5f;
     /// <summary>
+    /// Share of the upward speed kept when the jump input is let go while the player is still
+    /// rising. 1 keeps every jump at full height, as before; lower values turn a short tap into a
+    /// short hop. Values outside 0 to 1 are clamped when the cut is applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float JumpCutMultiplier = 1f;
+    /// <summary>
     /// Jumps left before landing. It resets to 2 on touching Ground or Spawner, which allows one
     /// extra jump in the air.
     /// </summary>
     int CanJump = 2;
     bool IsFrozen = false;
     bool JumpAxisHeld = false;
+    /// <summary>
+    /// True from a jump until it is cut, the player lands or the player is frozen, so each jump is
+    /// shortened at most once.
+    /// </summary>
+    bool JumpRising = false;
     Animator PlayerAnimRef;
 
     // Start is called before the first frame update
@@ -37,9 +49,10 @@
 
         if (Input.GetButtonDown("Jump") && CanJump > 0)
         {
-            // Velocity is replaced rather than added to, so every jump gives the same rise
-            // whatever the current fall speed.
-            PlayerRB.velocity = Vector2.up * JumpHeight;   
+            // Velocity is replaced rather than added to, so every jump starts with the same
+            // upward speed whatever the current fall speed. Letting go early may cut it short.
+            PlayerRB.velocity = Vector2.up * JumpHeight;
+            JumpRising = true;
             if (PlayerAnimRef.GetBool("firstjump") == false)
             {
                 PlayerAnimRef.SetBool("firstjump", true);
@@ -54,11 +67,19 @@
         if (Input.GetAxis("JumpAxis") == 1 && CanJump > 0 && !JumpAxisHeld)
         {
             PlayerRB.velocity = Vector2.up * JumpHeight;
+            JumpRising = true;
             PlayerAnimRef.SetBool("firstjump", false);
             PlayerAnimRef.SetBool("secondjump", false);
             CanJump--;
         }
         JumpAxisHeld = Input.GetAxis("JumpAxis") == 1;
+        // The jump keeps its full rise only while one of the jump inputs is still held. Polling
+        // the held state rather than waiting for a release event also catches a release that
+        // happened during a pause.
+        if (JumpRising && !Input.GetButton("Jump") && !JumpAxisHeld)
+        {
+            CutJump();
+        }
 
         if (Input.GetAxis("Horizontal") > 0)
         {
@@ -85,6 +106,7 @@
         if (col.gameObject.tag == "Ground" || col.gameObject.tag == "Spawner")
         {
             CanJump = 2;
+            JumpRising = false;
             PlayerAnimRef.SetFloat("jumped", 0);
             PlayerAnimRef.SetBool("firstjump", false);
             PlayerAnimRef.SetBool("secondjump", false);
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// Kinematic with zero gravity and no velocity holds the body in place while Update ignores
-    /// input. UnfreezePlayer restores gravityScale to exactly 1.
+    /// input. UnfreezePlayer restores gravityScale to exactly 1. A jump that could still be cut
+    /// short is forgotten, so releasing the input after unfreezing changes nothing.
     /// </summary>
     public void FreezePlayer()
     {
@@ -101,6 +124,7 @@
         PlayerRB.isKinematic = true;
         PlayerRB.gravityScale = 0;
         PlayerRB.velocity = new Vector2(0f, 0f);
+        JumpRising = false;
     }
     public void UnfreezePlayer()
     {
@@ -110,4 +134,17 @@
 
     }
 
+    /// <summary>
+    /// Scales the upward velocity by JumpCutMultiplier once per jump. A player already falling
+    /// keeps its fall speed, so letting go after the apex changes nothing.
+    /// </summary>
+    void CutJump()
+    {
+        JumpRising = false;
+        if (PlayerRB.velocity.y > 0)
+        {
+            PlayerRB.velocity = new Vector2(PlayerRB.velocity.x, PlayerRB.velocity.y * Mathf.Clamp01(JumpCutMultiplier));
+        }
+    }
+
 }
